The updater tests that talk to a local HTTP server are fragile. The server is stopped only when the success test gets that far. If the wait times out or an assertion fails first, the python process keeps listening. Later tests, including the one that relies on no server being there, then run against it. Stopping the server also does not wait for it to exit.

Coverage is thin as well. Nothing checks a server that answers but lacks the update file, and nothing checks that an already recorded version gets replaced. Both cases should be pinned down.

Today the success test starts `python3 -m http.server 8765` inside a `using` block. It polls until a `TcpClient` can connect and then calls `Run`, which waits up to 30 seconds for the status label. After that it calls `server.Kill()`. The `using` only disposes the `Process` object; disposing does not end the child process. So if `Until` inside `Run` throws because the label never reads "Successfully Installed...", the python server is left running. The same happens if anything else in that block throws. Even on the happy path, `Kill` returns before the process has actually exited, so the port may still be bound when the next test begins.

That leak matters for this class in particular. `AFailedDownloadReportsTheErrorKeepsTheOldExeAndRetries` says in its comment that it runs "with no server listening". Its expectations only hold if port 8765 is really dead. A stray server left by a failed success test would serve whatever site folder it was pointed at, and that folder has already been deleted by `Dispose`. The result is a confusing second failure that has nothing to do with the retry logic.

I want one place that owns the server's lifetime. My plan is a small instance helper that starts the server on the site folder, waits for it to accept a TCP connection, runs the test body, and always kills the server in a `finally`. After the kill it calls `WaitForExit()` so the port is free before the next test. The port number appears twice today, in the arguments and in the probe. I will hoist it into a constant next to `site`. The updater itself presumably has 8765 baked in, so the constant must keep that value.

I considered putting the server in the constructor and `Dispose`, like the temp site folder. That does not fit. Two of the existing tests need no server, and the failed-download test needs there to be none. A per-test helper taking an `Action` keeps that choice explicit in each test. The body lambdas stay tiny, for example `Serving(() => Run(...))`. `Run` returns a window, but a method-call expression is a valid `Action` body. Where a test needs the window afterwards, an assignment expression captures it just as well.

With the helper in place, two gaps can be covered cheaply. The first is a server that is up but returns 404 for `1/files/auto/IFTATO.ehe`. The constructor writes that file into the site folder. Deleting it before serving gives exactly that situation. The download should probably fail through the same path as a refused connection. So the test waits for "Attempt: 3" on `LBLAtemp` and expects "Error occured while downloading updates..." in `LBLstatus`. It also expects the main exe to still read "old build" and no `curentstate.vsn` to have been written. I will not assert that `IFTATO.ehe` is absent in `Startup`. Whether a partial file is left behind after a 404 depends on how the updater downloads, and that still has to be checked.

The second gap is a version file that already exists. All current tests start with no `curentstate.vsn`, so a success that appended to the file, or skipped an existing one, would go unnoticed. The new case writes "301" there first, serves the site, and waits for "Successfully Installed...". It then expects the file to read exactly "302", the value passed to `UpdatesWindow`, and the exe to read "new build". `Dispose` already deletes `curentstate.vsn` from `Startup`, so this test needs no extra cleanup.

Take the success test as an example. When the label changes in time, both today's code and the new code kill the server and the four assertions run as before. The difference shows when the label never reaches the success text. Today `Until` throws, `server.Kill()` is skipped, and python3 keeps serving on 127.0.0.1:8765 into the next test. With the helper, the `finally` kills it and waits for the exit, and only then does the timeout exception reach xunit. The failed-download test then still finds nothing listening.

In the 404 case, before the change the scenario cannot be expressed without copying the server block again. After it, the body is one `Serving` call around `Run` with the attempt condition. `Run` still stops `TMRClose` and `DldTmr` once the condition holds, so the window does not keep retrying into later tests. This matters more here than usual, because the server goes away right after.

Nothing existing gets looser. The success test keeps its four assertions, and the retry and non-numeric tests are untouched. The comment that explained the TCP polling moves with the polling into the helper, so it stays accurate. The new helper's summary states why the kill sits in a `finally`.

@@ -14,6 +14,10 @@
     /// A new temp folder per instance, so no earlier run's files can be served.
     /// </summary>
     readonly string site = Path.Combine(Path.GetTempPath(), "update_site" + Guid.NewGuid());
+    /// <summary>
+    /// The local port the updater downloads from.
+    /// </summary>
+    const int Port = 8765;
 
     public UpdaterTests()
     {
@@ -45,17 +49,34 @@
         return updater;
     }
 
+    /// <summary>
+    /// Serves the site folder over HTTP while body runs and always stops the server afterwards, so
+    /// a failing wait or assertion cannot leave it listening for later tests.
+    /// </summary>
+    void Serving(Action body)
+    {
+        using (Process server = Process.Start(new ProcessStartInfo("python3", "-m http.server " + Port + " --bind 127.0.0.1 --directory " + site) { UseShellExecute = false }))
+        {
+            try
+            {
+                // Polls until the server accepts a TCP connection, so the updater's first request
+                // does not come too early.
+                Until(() => { try { new TcpClient("127.0.0.1", Port).Close(); return true; } catch (SocketException) { return false; } });
+                body();
+            }
+            finally
+            {
+                server.Kill();
+                // Waiting for the exit frees the port before the next test runs.
+                server.WaitForExit();
+            }
+        }
+    }
+
     [Fact]
     public void ReplacesTheMainExeWithTheDownloadAndRecordsTheVersion()
     {
-        using (Process server = Process.Start(new ProcessStartInfo("python3", "-m http.server 8765 --bind 127.0.0.1 --directory " + site) { UseShellExecute = false }))
-        {
-            // Polls until the server accepts a TCP connection, so the updater's first request does
-            // not come too early.
-            Until(() => { try { new TcpClient("127.0.0.1", 8765).Close(); return true; } catch (SocketException) { return false; } });
-            Run(u => Get<Label>(u, "LBLstatus").Text == "Successfully Installed...");
-            server.Kill();
-        }
+        Serving(() => Run(u => Get<Label>(u, "LBLstatus").Text == "Successfully Installed..."));
         Assert.Equal("new build", File.ReadAllText(MainExe));
         Assert.Equal("302", File.ReadAllText(Path.Combine(Startup, "curentstate.vsn")));
         Assert.False(File.Exists(Path.Combine(Startup, "IFTATO.ehe")));
@@ -63,10 +84,31 @@
     }
 
     [Fact]
+    public void AnEarlierRecordedVersionIsReplacedByTheNewOne()
+    {
+        File.WriteAllText(Path.Combine(Startup, "curentstate.vsn"), "301");
+        Serving(() => Run(u => Get<Label>(u, "LBLstatus").Text == "Successfully Installed..."));
+        Assert.Equal("new build", File.ReadAllText(MainExe));
+        Assert.Equal("302", File.ReadAllText(Path.Combine(Startup, "curentstate.vsn")));
+    }
+
+    [Fact]
     public void AFailedDownloadReportsTheErrorKeepsTheOldExeAndRetries()
     {
         // With no server listening, the updater keeps retrying until its attempt label reads 3.
         UpdatesWindow updater = Run(u => Get<Label>(u, "LBLAtemp").Text == "Attempt: 3");
+        Assert.Equal("Error occured while downloading updates...", Get<Label>(updater, "LBLstatus").Text);
+        Assert.Equal("old build", File.ReadAllText(MainExe));
+        Assert.False(File.Exists(Path.Combine(Startup, "curentstate.vsn")));
+    }
+
+    [Fact]
+    public void AMissingFileOnTheServerReportsTheErrorKeepsTheOldExeAndRetries()
+    {
+        // The server answers, but with 404 for the update path.
+        File.Delete(Path.Combine(site, "1", "files", "auto", "IFTATO.ehe"));
+        UpdatesWindow updater = null;
+        Serving(() => updater = Run(u => Get<Label>(u, "LBLAtemp").Text == "Attempt: 3"));
         Assert.Equal("Error occured while downloading updates...", Get<Label>(updater, "LBLstatus").Text);
         Assert.Equal("old build", File.ReadAllText(MainExe));
         Assert.False(File.Exists(Path.Combine(Startup, "curentstate.vsn")));
